The countdown text looks the same with ten minutes left as with two seconds left, so players waiting to revive or for a battle to start get no cue that time is nearly up. Let whoever sets up a countdown choose a number of final seconds during which the text changes colour, red unless they pick another. Countdowns that don't ask for this must look exactly as they do now.

On every tick that finds leftTime above zero, refresh lowers it by one and writes the label as front, the formatted time and back. Nothing there depends on how much time remains, so the only sign that a countdown is ending is the digits themselves. A caller can get the remaining seconds through OnUpdateTime, but that hands over a number, while the label is held in the private txt field. Colouring therefore has to happen inside this component, in the same tick that draws the number.

I want two public fields beside the callbacks, WarnTime in seconds and WarnColor, since onCountDown and OnUpdateTime are already configured that way. Adding parameters to an existing method would push the option onto callers that have no use for it. WarnTime defaults to 0 and that has to mean off. The check needs an explicit test for a threshold above zero, because leftTime reaches 0 on the last drawn tick and a bare comparison with a zero threshold would turn that text red. ScenePVPManager sets the tips, the callbacks and LeftTime but no threshold, so its countdowns keep their present look.

Take a countdown starting at 5. Today the ticks draw 4, 3, 2, 1 and 0, all in whatever colour the label has. With WarnTime at 3, the 4 keeps that colour and 3, 2, 1 and 0 are drawn in WarnColor. The threshold is inclusive and compared after the decrement, so it refers to the number the player actually reads. With WarnTime left at 0, all five keep the label's colour, as now.

The less obvious case is time being added while the warning is showing. If 2 seconds remain and LeftTime is set to 30, the next tick draws 29, and red text there would be misleading. So I remember the label's own colour at the moment the warning begins and put it back once the remaining time is above the threshold again. Capturing it at that moment, instead of assuming white, respects whatever the prefab uses, and the flag keeps later warning ticks from storing the warning colour as the normal one. While no warning has been shown, the label's colour is never written at all. If a tip string carries inline colour codes, those probably still win over the label colour for their part of the text, which seems acceptable.

A test should pin down the boundary: the tick above the threshold in the normal colour, the tick equal to it in the warning colour, and 0 still in the warning colour. It should also check that a zero threshold leaves the colour alone down to 0, and that extending the time restores the earlier colour on the next tick. The text expression itself is the same, so existing checks on strings such as "00:00:08 后复活" have no reason to change.

@@ -20,6 +20,16 @@
 	
 	public Action<uint> OnUpdateTime; 	//剩余的时候
 	
+	/// <summary>
+	/// The text turns to WarnColor once this many seconds or fewer remain. 0 means no warning.
+	/// </summary>
+	public uint WarnTime = 0;
+	public Color WarnColor = Color.red;
+	
+	// Colour of the text before the warning began, valid while warning is true.
+	private Color normalColor;
+	private bool warning;
+	
 	private Vector3 position;
 	
 	private string front;
@@ -158,6 +168,21 @@
 		InvokeRepeating ("refresh", 0, 1);
 	}
 	
+	void updateWarning ()
+	{
+		// LeftTime can be raised while counting, so the warning may also have to be taken back.
+		bool warn = WarnTime > 0 && leftTime <= WarnTime;
+		if (warn) {
+			if (!warning) {
+				normalColor = txt.color;
+			}
+			txt.color = WarnColor;
+		} else if (warning) {
+			txt.color = normalColor;
+		}
+		warning = warn;
+	}
+	
 	void refresh ()
 	{
 		// Example: LeftTime 3 shows 2, 1 and 0 on the first three ticks, the first running at
@@ -166,6 +191,7 @@
 		if (leftTime > 0) {
 			leftTime--;
 			txt.text = front + CommonUtil.GetCoolingTime(leftTime) + back;
+			updateWarning ();
 			
 		} else {
 			CancelInvoke ("refresh");
